The contact and company field names each spell out their full table name, so the same two table names are typed a dozen times, and the wrapper element name is typed separately in its opening and closing text. A slip in any copy still compiles and only fails once the name is looked up or the message is parsed. The company fields are also scattered among the contact ones, which makes COMPANYNAME and COMPANY_NAME easy to confuse. Each shared name should be written once and the fields grouped by table. Every existing constant must keep its name and exact value.

The field constants are table-qualified names: a table, a dot, and a column. Today each one is a complete literal. Eight of them begin with TBL_CONTACT and four with TBL_COMPANY, so the table part is typed twelve times for two distinct facts. The compiler has no opinion on what is inside a string, so a mistyped table name in one of them builds cleanly and is just a different, wrong name.

The wrapper has the same weakness on a smaller scale. XMLPrologueStart contains the element name after an opening bracket, and XMLEpilogue contains it again after a bracket and slash. These two must agree or the message is not well-formed XML, yet nothing ties them together. Whoever changes one has to remember the other, a few lines further down.

The layout makes the field list harder to check than it should be. TOLLFREE_PHONE, which belongs to the company table, sits between LASTNAME and COMPANYNAME, which belong to the contact table, and MIDDLE_NAME comes after the three other company fields. The worst pair is COMPANYNAME and COMPANY_NAME: they differ by an underscore, are adjacent, and point into different tables. Only the literal on the following line tells them apart.

I want each shared name to exist once. For the fields that means a private constant per table, ContactTable and CompanyTable, with each field written as table plus column. For the wrapper it means XMLRootElement, from which both the opening and the closing text are built. With the table visible as an identifier, a misspelling becomes a compile error, and picking the wrong table becomes something a reader can spot at a glance.

The important constraint is that every public member stays a const. In C#, concatenating constant strings with the plus operator is itself a constant expression, so the compiler folds the pieces and the result can still be used wherever a constant is required, including a case label. That is why I do not turn these into static readonly fields or build them with string.Format: either would yield the same text but would quietly take away constant status, and a switch that relies on it would stop compiling.

I also considered a helper that takes a table and a column, or a nested class per table. A helper call is not a constant expression, so it fails for the reason above. Nested classes would change how the fields are addressed, and Contact, Company and Plugin already refer to them directly on PConstants. Neither buys anything over two short prefixes, and the second would push the work into other files.

The dot belongs inside the prefix. If ContactTable held only the bare table name, every field would need a dot at the start of its column text, which is one more repeated character to forget. With the dot included, a field reads as ContactTable plus the column exactly as it is named. The comment on the prefixes says so, because the trailing dot would otherwise look like an accident.

Take BUSINESS_PHONE as an example. Under the present lines it is the literal TBL_CONTACT.BUSINESS_PHONE; under the new ones it is TBL_CONTACT. followed by BUSINESS_PHONE, which is the same string. COMPANY_PHONE currently holds TBL_COMPANY.BUSINESS_PHONE and afterwards joins TBL_COMPANY. with the same column name, again giving an identical value. For the wrapper, XMLPrologueStart is <contacts update=' both before and after, and XMLEpilogue remains </contacts>.

Some columns do not follow their constant's name, and this is where a careless rewrite would go wrong. TOLLFREE_PHONE maps to TOLL-FREE_PHONE with a hyphen, MIDDLE_NAME maps to MIDDLENAME without an underscore, and COMPANY_FAX maps to FAX_PHONE. So the column text has to be carried over from each literal, never derived from the identifier. That also rules out any scheme that computes the column from the member name.

Regrouping moves TOLLFREE_PHONE to the end of the company fields and brings MIDDLE_NAME up to the contact fields. Declaration order carries no meaning for constants that are used by name, so nothing a caller gets depends on it. I put a short comment at the head of the company group that states the difference between COMPANY_NAME and COMPANYNAME, since that is the one confusion the grouping alone does not fully remove. The two-line declarations also fit comfortably on one line once the table part is an identifier.

The existing comment warns that EntityChanged switches on these texts as literals. That stays true, and the warning now needs to reach further: changing a table name in one place alters every field built on it, so several cases may need to follow rather than one. I widen the comment to cover that. Replacing those literals with the constants would be the natural follow-up, but it belongs to the code that holds the switch, and I would have to check there whether every case has a matching constant. The comment at the top of the file also gains a sentence on where shared names live.

What a test should pin down is the literal value of each of the twelve fields and of the two wrapper texts, compared against fully spelled strings and not against the same concatenation. The hyphenated toll-free name and the unbroken MIDDLENAME deserve particular attention, as does joining the wrapper pieces around True and parsing the result as XML. The new names are private, so callers gain no extra surface, and the Contact and Company classes that pass these constants to GetValue should need no change at all.

@@ -1,7 +1,8 @@
 /*
  * Collects the constants the plugin shares: the menu command address, window titles for the two
  * message channels, registry names for the menu text, XML wrapper pieces, and the table-qualified
- * field names the framework resolves into descriptors. PCommand holds the message ids.
+ * field names the framework resolves into descriptors. A table or element name that several
+ * constants share is kept once, in a private constant. PCommand holds the message ids.
  */
 namespace EvnoLia {
     class PConstants {
@@ -25,14 +26,20 @@
         public const string ConnectedMenus = "Connected Menus";
 
         /// <summary>
+        /// Name of the element around the contact fragments; the opening and closing texts below
+        /// are both built from it.
+        /// </summary>
+        private const string XMLRootElement = "contacts";
+
+        /// <summary>
         /// Joined with a bool, which prints as True or False, these give &lt;contacts
         /// update='True'&gt; before the contact fragments and &lt;/contacts&gt; after them.
         /// </summary>
-        public const string XMLPrologueStart = "<contacts update='";
+        public const string XMLPrologueStart = "<" + XMLRootElement + " update='";
 
         public const string XMLPrologueEnd = "'>";
 
-        public const string XMLEpilogue = "</contacts>";
+        public const string XMLEpilogue = "</" + XMLRootElement + ">";
 
         public const string OutboundChannelName = "AA465D73-32A9-4af8-BF99-D4EE42F1E60A";
 
@@ -41,44 +48,44 @@
         public const string FullTrust = "FullTrust";
 
         /// <summary>
-        /// EntityChanged switches on these same texts as literals, so renaming a field constant
-        /// needs the matching case changed too.
+        /// Table part of the field names below, with the dot that separates it from the column.
+        /// These stay const so that the field names remain compile-time constants.
         /// </summary>
-        public const string BUSINESS_PHONE =
-           "TBL_CONTACT.BUSINESS_PHONE";
+        private const string ContactTable = "TBL_CONTACT.";
 
-        public const string FAX_PHONE =
-            "TBL_CONTACT.FAX_PHONE";
+        private const string CompanyTable = "TBL_COMPANY.";
 
-        public const string MOBILE_PHONE =
-            "TBL_CONTACT.MOBILE_PHONE";
+        /// <summary>
+        /// EntityChanged switches on these same texts as literals, so changing a field constant,
+        /// or the table name it is built from, needs every matching case changed too.
+        /// </summary>
+        public const string BUSINESS_PHONE = ContactTable + "BUSINESS_PHONE";
 
-        public const string BUSINESS_EMAIL =
-            "TBL_CONTACT.BUSINESS_EMAIL";
+        public const string FAX_PHONE = ContactTable + "FAX_PHONE";
 
-        public const string FIRSTNAME =
-            "TBL_CONTACT.FIRSTNAME";
+        public const string MOBILE_PHONE = ContactTable + "MOBILE_PHONE";
 
-        public const string LASTNAME =
-            "TBL_CONTACT.LASTNAME";
+        public const string BUSINESS_EMAIL = ContactTable + "BUSINESS_EMAIL";
 
-        public const string TOLLFREE_PHONE =
-           "TBL_COMPANY.TOLL-FREE_PHONE";
+        public const string FIRSTNAME = ContactTable + "FIRSTNAME";
 
-        public const string COMPANYNAME =
-         "TBL_CONTACT.COMPANYNAME";
+        public const string MIDDLE_NAME = ContactTable + "MIDDLENAME";
 
-        public const string COMPANY_NAME =
-         "TBL_COMPANY.NAME";
+        public const string LASTNAME = ContactTable + "LASTNAME";
 
-        public const string COMPANY_FAX =
-         "TBL_COMPANY.FAX_PHONE";
+        public const string COMPANYNAME = ContactTable + "COMPANYNAME";
 
-        public const string COMPANY_PHONE =
-         "TBL_COMPANY.BUSINESS_PHONE";
+        /// <summary>
+        /// The company table's fields start here. COMPANY_NAME is the name in that table, while
+        /// COMPANYNAME above is the contact table's own field.
+        /// </summary>
+        public const string COMPANY_NAME = CompanyTable + "NAME";
 
-        public const string MIDDLE_NAME =
-           "TBL_CONTACT.MIDDLENAME";
+        public const string COMPANY_FAX = CompanyTable + "FAX_PHONE";
+
+        public const string COMPANY_PHONE = CompanyTable + "BUSINESS_PHONE";
+
+        public const string TOLLFREE_PHONE = CompanyTable + "TOLL-FREE_PHONE";
 
         public const string XMLMessage = @"<contact>
             <firstname>{0}</firstname>
